Search results in the Books web search list only the first author of each book. For co-written books, anthologies and edited volumes the Author column is therefore incomplete. When the first author entry comes back blank and later ones do not, the column is empty even though the service named someone. Both the plain and the advanced search should show every author of a hit, separated by a comma and a space, and skip blank entries. Title, Publisher, ASIN and image cells, the column order and the lookup by ASIN must not change.

Both search methods build one row per hit in the order of GetSearchColumns. For the Author cell they first replace a null author array with a one-element array holding an empty string, then read Author[0]. The null replacement keeps the cell from being null when the array itself is null. But everything after the first element is thrown away, and the comment in Search states this outright: "only the first author goes into the row." That is the gap. The row is the only place a user sees authors before picking a hit, and a book with several authors looks like it has one.

The fix belongs in how the cell is built, not in the columns. GetSearchColumns is a contract. FindItem reads the ASIN at index 3, and the grid probably relies on exactly four headers, plus the image URL as a fifth cell in the advanced rows. I keep one Author column and put all names into it as a single string joined with ", ". Adding more columns, or returning an array per cell, would break that contract for every caller of these methods.

Search and SearchAdvanced handle authors with identical code, so I give the formatting one home: a private static helper at the end of the class that takes the author array and returns the cell text. A null array gives "". Null entries and whitespace-only entries are skipped. The rest are joined with String.Join over a List<string> converted with ToArray. I avoid the string.Join overload that takes an IEnumerable and String.IsNullOrWhiteSpace, because the file only uses String.IsNullOrEmpty and may target an older framework. I do not trim the names I keep, so a single normal author shows exactly as before. The method is private, so no other file can come to depend on it.

With the helper taking care of null, the author-substitution blocks in both loops are no longer needed, and I remove them. They only changed the response object, which is local to each call, so dropping them changes nothing outside the method. The Manufacturer substitution stays as it is, as does the remark that the Publisher column comes from Manufacturer. In SearchAdvanced the empty SmallImage stays, so the fifth cell is still null when no image came back. The comment in Search that mentions the first author has to change. It now covers only the manufacturer and says that the helper makes the Author cell. I also add one sentence to the GetSearchColumns summary saying the Author cell lists every author, because that is where the row layout is described.

Here are some examples. A hit whose Author array is { "Ann Smith", "Bob Jones" } gives "Ann Smith" in the Author cell today and "Ann Smith, Bob Jones" afterwards. A hit with a null Author array gives "" today and still gives "". A hit with { "", "Bob Jones" } gives "" today, because only index 0 is read, and "Bob Jones" afterwards. A hit with one author, { "Ann Smith" }, gives "Ann Smith" in both cases.

The edge cases are those. An empty array gives "", where today reading Author[0] would throw. An array made only of blank entries gives "". A lone whitespace-only author used to show as whitespace and now shows as an empty cell, which is harmless. Duplicate names are kept as the service sends them. Removing them would guess at intent, and the service probably does not repeat authors.

No other part of the file needs to follow. FindItem reads only index 3 of the row, so a longer Author cell does not affect the lookup. FindItem already stores each author as a separate Author property, probably so the detail view shows them all, and that stays as it is. DownloadItemImages does not touch rows at all.

A test should check the cell for a null array, an empty array, a single author, two authors, and an array that starts with a blank entry. The expected cells are "", "", the name unchanged, the names joined by ", ", and only the non-blank names. It should also check that rows from both search methods still have four and five cells respectively, with the ASIN at index 3.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Column order is a contract: rows built by the search methods put the ASIN at index 3,
-        /// which FindItem reads.
+        /// which FindItem reads. The Author cell lists every author of the hit, separated by ", ".
         /// </summary>
         public string[] GetSearchColumns()
         {
@@ -47,19 +47,15 @@
             {
                 foreach (AmazonApi.AmazonWebService.Item item in itemSearch.Items[0].Item)
                 {
-                    // A missing author or manufacturer is replaced with an empty string so no cell
-                    // is null; only the first author goes into the row.
-                    if (item.ItemAttributes.Author == null)
-                    {
-                        item.ItemAttributes.Author = new string[] { "" };
-                    }
+                    // A missing manufacturer is replaced with an empty string so no cell is null;
+                    // FormatAuthors builds the Author cell from all authors and never returns null.
                     if (item.ItemAttributes.Manufacturer == null)
                     {
                         item.ItemAttributes.Manufacturer = "";
                     }
                     // The Publisher column is filled from Manufacturer, not from Publisher.
                     itemsThumbnails.Add(new string[] { item.ItemAttributes.Title, 
-                        item.ItemAttributes.Author[0], item.ItemAttributes.Manufacturer, item.ASIN });                    
+                        FormatAuthors(item.ItemAttributes.Author), item.ItemAttributes.Manufacturer, item.ASIN });
                 }
             }
             return itemsThumbnails;
@@ -78,10 +74,6 @@
             {
                 foreach (AmazonApi.AmazonWebService.Item item in itemSearch.Items[0].Item)
                 {
-                    if (item.ItemAttributes.Author == null)
-                    {
-                        item.ItemAttributes.Author = new string[] { "" };
-                    }
                     if (item.ItemAttributes.Manufacturer == null)
                     {
                         item.ItemAttributes.Manufacturer = "";
@@ -93,7 +85,7 @@
                         item.SmallImage = new AmazonApi.AmazonWebService.Image();
                     }
                     itemsThumbnails.Add(new string[] { item.ItemAttributes.Title, 
-                        item.ItemAttributes.Author[0], item.ItemAttributes.Manufacturer, item.ASIN, item.SmallImage.URL});
+                        FormatAuthors(item.ItemAttributes.Author), item.ItemAttributes.Manufacturer, item.ASIN, item.SmallImage.URL});
                 }
             }
             return itemsThumbnails;
@@ -186,5 +178,26 @@
             PluginHelper.SaveImageToDisk(item, (int)BookFields.LargeImage, imagesPath);
             PluginHelper.SaveImageToDisk(item, (int)BookFields.SmallImage, imagesPath);
         }
+
+        /// <summary>
+        /// Joins the authors of a search hit into one cell, separated by ", ". Null or blank
+        /// entries are skipped, and a missing or empty list gives an empty string so no cell is null.
+        /// </summary>
+        private static string FormatAuthors(string[] authors)
+        {
+            if (authors == null)
+            {
+                return "";
+            }
+            List<string> names = new List<string>();
+            foreach (string author in authors)
+            {
+                if (author != null && author.Trim().Length > 0)
+                {
+                    names.Add(author);
+                }
+            }
+            return String.Join(", ", names.ToArray());
+        }
     }
 }
